The calculation price and the two calculation modes come from numbers stored in the Mandant settings. A number that matches no known option is accepted silently today, so batch costs are calculated under a setting that does not exist. Creating the configuration should fail in that case, with a message naming the setting, the stored number and the permitted options. Valid settings and a stored 0 must keep working.

The constructor of KostenConfig turns three stored numbers into enum values with a plain cast: ChargenBerechnungPreis, BerechnungModusVk and BerechnungsmodusPps. A C# cast from a number to an enum never checks that a member with that number exists. A wrong number in the Mandant settings therefore becomes an enum value without a name, and the constructor finishes as if everything were in order.

The damage shows up only later. AuftragKostenManager compares ChargenBerechnungPreis with MittlererEk, and the managers compare both modes with BerechnungOhne. A number without a member equals none of these, so an invalid mode is treated like an active one and an invalid price type merely skips a branch. Nobody learns that the setting is wrong. The constructor is the right place to stop, because there the name of the setting is still known and no costs have been calculated yet.

I keep the casts and pass each result through one small generic helper, which asks Enum.IsDefined and throws an InvalidOperationException if the value is unknown. Falling back to a default, in the way negative level counts elsewhere might be tolerated, would be wrong here: it would pick a price basis that the user never chose and hide the mistake again. The permitted names come from Enum.GetNames, so the message follows the enums when they gain members. InvalidOperationException fits better than ArgumentException, because the Mandant passed in is fine and only its stored state is not.

With a stored 1, ChargenBerechnungPreis is KalkulatorischerEk before and after. With a stored 7, the present line yields an unnamed value 7, whereas the new code throws a message saying that ChargenpreisBerechnungPreis holds the value 7, followed by names such as MittlererEk, KalkulatorischerEk and LetzterEk. The value 0 needs care. An unset setting probably converts to 0, and whether ChargenpreisBerechnungsmodus has a member for 0 still has to be checked. I therefore let the enum's default value through in every case, so that a Mandant that never stored a mode is not locked out.

The stricter behaviour has a visible consequence: ChargenKostenManager and GarritixHandler both construct a KostenConfig, and they now receive an exception if any one of the three settings is invalid, even if the work at hand needs only another one. I accept that, since a single clear failure is better than costs that are partly wrong. The sales mode is also read by BerechnungConfigData, which is not affected, so the comment there should say that the check applies only here. Tests should pin down that each setting with an undefined number throws and that the message contains the setting's name and the number. They should also confirm that defined numbers and 0 still give the same enum values as before.

@@ -4,6 +4,7 @@
  * only EkEinzelpreisOverwrite can be set afterwards. The per-area 0/1 factors are not cached:
  * GetBerechnungConfig asks BerechnungConfigData each time, and that rereads the properties.
  */
+using System;
 using belnetor.Sage100.Wawi.Chargenkosten.Configuration;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Engine;
@@ -34,12 +35,29 @@
         public bool CalculateAuftragByFertigmeldung { get; }
         public bool ReadFaZusatzkosten { get; }
 
+        /// <summary>
+        /// Returns the value unchanged if the enum defines it. Otherwise throws an exception that
+        /// names the setting, the stored number and the permitted options. The default value 0 is
+        /// always accepted, because a setting that was never stored may be read as 0.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (value.Equals(default(T)) || Enum.IsDefined(typeof(T), value))
+                return value;
+
+            throw new InvalidOperationException(
+                $"The Mandant setting {propertyName} holds the value {value}, which is not a valid {typeof(T).Name}. " +
+                $"Permitted options: {string.Join(", ", Enum.GetNames(typeof(T)))}.");
+        }
+
         public KostenConfig(Mandant man)
         {
             _man = man;
             // The stored number is cast directly, so 0, 1 and 2 become MittlererEk,
-            // KalkulatorischerEk and LetzterEk.
-            ChargenBerechnungPreis = (ChargenkostenEnum.ChargenBerechnungPreis)_man.PropertyManager.PropertiesAllUsers.GetInt16((int)MandantenProps.abaManPropChargen.ChargenpreisBerechnungPreis);
+            // KalkulatorischerEk and LetzterEk. Numbers without a member are rejected.
+            ChargenBerechnungPreis = CheckDefined(
+                (ChargenkostenEnum.ChargenBerechnungPreis)_man.PropertyManager.PropertiesAllUsers.GetInt16((int)MandantenProps.abaManPropChargen.ChargenpreisBerechnungPreis),
+                nameof(MandantenProps.abaManPropChargen.ChargenpreisBerechnungPreis));
 
             LevelsUp = ConversionHelper.ToInt32(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.ChargenpreisAnzahlEbenenKalkOben));
             LevelsDown = ConversionHelper.ToInt32(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.ChargenpreisAnzahlEbenenKalkUnten));
@@ -64,9 +82,13 @@
             DifferenzKostenLieferantPps = ConversionHelper.ToString(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.DifferenzkostenKostenRueckmeldungLieferant));
 
             // Reads the same setting that BerechnungConfigData.GetBerechnungsMode reads for
-            // Verkauf, cast to the enum in the same way.
-            BerechnungModusVk = (ChargenkostenEnum.ChargenpreisBerechnungsmodus)ConversionHelper.ToInt16(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.ChargenpreisVerkaufRoherloesBerechnung));
-            BerechnungsmodusPps = (ChargenkostenEnum.ChargenpreisBerechnungsmodus)ConversionHelper.ToInt16(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.ChargenpreisPpsPreisBerechnung));
+            // Verkauf, cast to the enum in the same way. Only here are undefined numbers rejected.
+            BerechnungModusVk = CheckDefined(
+                (ChargenkostenEnum.ChargenpreisBerechnungsmodus)ConversionHelper.ToInt16(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.ChargenpreisVerkaufRoherloesBerechnung)),
+                nameof(MandantenProps.abaManPropChargen.ChargenpreisVerkaufRoherloesBerechnung));
+            BerechnungsmodusPps = CheckDefined(
+                (ChargenkostenEnum.ChargenpreisBerechnungsmodus)ConversionHelper.ToInt16(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.ChargenpreisPpsPreisBerechnung)),
+                nameof(MandantenProps.abaManPropChargen.ChargenpreisPpsPreisBerechnung));
 
             EkEinzelpreisOverwrite = ConversionHelper.ToBoolean(_man.PropertyManager.GetValue((int)MandantenProps.abaManPropChargen.UseChargenEinzelpreisOverwrite, false, true));
 
